When a burst of scripts overflows the global script pool, the extra ones are queued, but each update starts only one of them, even if several processors are idle. A level that queues a dozen short scripts therefore pays at least a dozen updates before the last one begins. Whoever owns the pool should be able to choose how many queued scripts an update may start, and to see how many are still waiting. The limit must be at least one; smaller values should be rejected. Pools that never touch the setting must behave exactly as today.

The last step of Update looks at the queue once. If at least one script is waiting and at least one processor is idle, it dequeues a single entry and loads it. Nothing repeats that step, so the backlog shrinks by one per update however much room there is. The limit is not a named value anywhere; it is simply a consequence of an if where a loop could stand.

That matters most when several processors finish together. Suppose three processors are idle and five scripts are queued. Under the present lines one update starts one script and leaves four queued, with two processors doing nothing. The next update starts another, and so on, so the fifth script cannot begin before the fifth update. For short scripts fired in a burst, most of the delay is then the drain rate and not the work itself.

I don't want to change the drain rate for everyone. Starting a script probably has a cost, since the text has to be loaded into a processor, and one per update is a reasonable way to spread that over frames. Scripts may also have come to depend on the spacing without anyone deciding so. So the right shape is an option whose default is one, set by whoever knows whether the game is in a loading screen or in the middle of play.

I make it a property, QueuedStartsPerUpdate, rather than a constructor argument. The pool the game uses is a single long-lived object held in a static field and built with the parameterless constructor, so a value fixed at construction could not follow the state of the game. A property can be raised for a level load and lowered again afterwards, and the existing construction keeps compiling. Initialize gives the field its default next to the other per-instance state.

Draining the whole queue into every idle processor would be simpler still, but it takes the choice away and changes timing for every current caller. With the option, that behaviour is still available: a limit at or above the number of processors has the same effect, because the loop also stops when the idle list or the queue is empty. A separate "unlimited" marker value would add a special case for nothing.

The loop keeps the two present conditions and adds the count of scripts started in this update. With three idle processors and five queued scripts, a limit of one starts one and leaves four, the same as now. A limit of two starts two and leaves three. A limit of four starts only three, since the idle processors run out first, and leaves two. All of the conditions are tested again before each start, so Dequeue is never called on an empty queue. Order stays first in, first out, because entries still come off the same queue one by one.

The idle check inside the loop relies on LoadScript having taken the processor out of the idle list by the time it returns. That is worth confirming when the loop goes in, because otherwise the third condition would not reflect the starts already made in the same pass. The body of the loop is otherwise the present one: the host handle is still resolved at the moment each entry is dequeued, and the run space initializer is still passed on in the same two branches.

A limit of zero needs a decision. Taken literally it would hold the queue for ever, which looks like a pause feature but would in practice be a silent way to lose scripts. A negative value means nothing at all. The setter therefore throws ArgumentOutOfRangeException for anything below one and leaves the previous value in place, so a bad setting shows up where it is made and not as a script that never runs.

Choosing a limit sensibly also requires knowing how much is waiting, and the queue is private. A read-only QueuedScriptCount answers that directly from the queue's own Count, so there is no second counter to keep in step. A caller can raise the limit while the number is high and put it back when it reaches zero. It tells nothing about running scripts, which is fine, because the limit only concerns the ones that have not started.

Tests should fill the pool with waiting scripts, queue several more, let the waits end, and then compare QueuedScriptCount before and after a single update: down by one at the default, down by two at a limit of two, and down by no more than the number of idle processors at a large limit. Another should assign zero, expect the exception and check that the old value is still there. Existing tests work on the shared global pool, so any test that raises the limit has to restore it to one afterwards, or it will change the timing that later tests see.

@@ -21,6 +21,11 @@
         private const int DefaultProcessorCount = 8;
 
         /// <summary>
+        /// The default amount of queued scripts that one update may start
+        /// </summary>
+        private const int DefaultQueuedStartsPerUpdate = 1;
+
+        /// <summary>
         /// The host is stored as a handle and resolved again when dequeued, so an entity removed in
         /// the meantime is looked up afresh.
         /// </summary>
@@ -34,6 +39,41 @@
         }
 
         /// <summary>
+        /// Gets or sets how many queued scripts one update may start
+        /// </summary>
+        /// <remarks>
+        /// The default of one spreads a backlog over several updates. A higher value moves it into
+        /// idle processors sooner. Fewer scripts are started when the queue or the idle processors
+        /// run out first.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int QueuedStartsPerUpdate
+        {
+            get { return mQueuedStartsPerUpdate; }
+            set
+            {
+                // A limit of zero would leave queued scripts waiting for ever.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one queued script must be allowed to start per update.");
+                }
+
+                mQueuedStartsPerUpdate = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets how many scripts are waiting for a processor
+        /// </summary>
+        /// <remarks>
+        /// Scripts that are already running are not counted.
+        /// </remarks>
+        public int QueuedScriptCount
+        {
+            get { return mQueuedScripts.Count; }
+        }
+
+        /// <summary>
         /// Default constructor to initialize all processors
         /// </summary>
         public MultiScriptProcessor()
@@ -48,6 +88,7 @@
             mActiveProcessors = new List<ScriptProcessor>();
             mIdleProcessors = new List<ScriptProcessor>();
             mQueuedScripts = new Queue<QueuedScript>();
+            mQueuedStartsPerUpdate = MultiScriptProcessor.DefaultQueuedStartsPerUpdate;
 
             ManticoreEngine.Logger.LogMessage(string.Format("Initializing GSP with {0} processors", MultiScriptProcessor.DefaultProcessorCount));
 
@@ -228,11 +269,14 @@
                 }
             }
 
-            // Load up any extra scripts that were queued
-            if (mQueuedScripts.Count > 0 && mIdleProcessors.Count > 0)
-            {
-                // At most one queued script is started per update.
+            // Load up any extra scripts that were queued, oldest first. This stops at the limit for
+            // one update, or earlier when the queue or the idle processors run out.
+            int started = 0;
+
+            while (started < mQueuedStartsPerUpdate && mQueuedScripts.Count > 0 && mIdleProcessors.Count > 0)
+            {
                 QueuedScript qs = mQueuedScripts.Dequeue();
+                ++started;
 
                 if (string.IsNullOrEmpty(qs.RunSpaceInitializer))
                 {
@@ -249,6 +293,7 @@
         private List<ScriptProcessor> mActiveProcessors;
         private List<ScriptProcessor> mIdleProcessors;
         private Queue<QueuedScript> mQueuedScripts;
+        private int mQueuedStartsPerUpdate;
         private bool mFlushed;
         #endregion
     }
